Back-fill options have screen labels that differ from their stored names, but a label cannot be turned back into its option. The text-based check for whether a back-fill duration applies also knows only stored names, so "Nitrogen" and "Int. Standard" wrongly report no duration. Labels should convert back to their options, and that check should accept them too. Text containing a stored name must keep working.

The string overload of IsBackFillDurationEnabled decides by looking for the member names N2 and InternalStandards inside the text. That works when the caller passes the stored form, but the comment on GetName says outright that screen labels differ from the stored names. The overload is described as serving the view model, which is a place where a label could easily be the text at hand. A label contains neither member name, so the answer is false even when the option behind it does take a duration. There is also no good way for a caller to translate the label first, short of repeating the label texts itself.

I want a public method that is the reverse of the label lookup, and then have the string overload fall back on it. I compare the incoming text with what GetName returns for N2 and InternalStandards instead of writing the labels out again. If someone rewords a label later, the reverse direction follows without a second place to update. Looping over every enum member looks tidier, but Error also shows "None", so a loop could hand back Error for that label depending on the order. Naming the two meaningful options and returning None for everything else avoids that ambiguity.

In the overload, the substring test stays first and unchanged. Text such as "N2" or a longer string containing it still returns true by the same path, and a null still throws at the first Contains call as the comment there describes. Only text that used to return false reaches the new step. From there I pass the converted value to IsDurationEnabled, so the label path uses the enum-based rule instead of adding another list of options. That rule should accept N2 and InternalStandards and refuse None, which the tests need to confirm.

Take "Nitrogen": today neither Contains call matches and the result is false. With the change the text equals the label for N2, converts to N2, and the duration is enabled. "Int. Standard" goes the same way: it does not contain "InternalStandards", so it gives false now and true afterwards. "None" matches nothing, converts to None and stays false. Label matching is exact and case-sensitive, so "nitrogen" also stays false; a loose match would be guesswork for text that the program itself produces.

Tests should check that the labels for N2 and InternalStandards convert back to those values, and that "None", an empty string, null and unknown text all convert to None, never Error. For the overload they should cover both labels, both stored names, a longer text containing a stored name, "None", and the null case that still throws. Any caller that already passes labels will see the duration become enabled where it was disabled, which is the point, but the view model's handling of that still has to be checked.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets the BackFillPressurize value represented by a screen label, so "Nitrogen" gives N2
+        /// and "Int. Standard" gives InternalStandards.
+        /// </summary>
+        /// <param name="displayName">A screen label as returned by GetDisplayName.</param>
+        /// <returns>The BackFillPressurize value that the label stands for.</returns>
+        public static BackFillPressurize FromDisplayName(string displayName)
+        {
+            // Error and None share the label "None", so that label and any unrecognised text
+            // read back as None, never Error. The match is exact and case-sensitive.
+            if (displayName == GetName(BackFillPressurize.N2))
+                return BackFillPressurize.N2;
+
+            if (displayName == GetName(BackFillPressurize.InternalStandards))
+                return BackFillPressurize.InternalStandards;
+
+            return BackFillPressurize.None;
+        }
+
+        /// <summary>
         /// Screen labels differ from the stored names, so this stays apart from ToString. Error
         /// falls to the default branch and shows "None".
         /// </summary>
@@ -113,17 +132,19 @@
         }
 
         /// <summary>
-        /// used to enable or disable BackFillDuration (view model set method)
+        /// used to enable or disable BackFillDuration (view model set method). Accepts the stored
+        /// names as well as the screen labels.
         /// </summary>
         public static bool IsBackFillDurationEnabled(string value)
         {
-            // This is a substring match, so any text containing "N2" or "InternalStandards"
-            // enables the duration. A null value throws NullReferenceException.
+            // Stored names are a substring match, so any text containing "N2" or
+            // "InternalStandards" enables the duration. A null value throws NullReferenceException.
             if (value.Contains(nameof(BackFillPressurize.N2)) ||
                 value.Contains(nameof(BackFillPressurize.InternalStandards)))
                 return true;
-            else
-                return false;
+
+            // Any other text counts only if it is exactly a screen label.
+            return IsDurationEnabled(FromDisplayName(value));
         }
 
         private static bool IsDurationEnabled
